A single listener registered for an action name with no bindings (a typo, or an action that has not been created yet) makes the per-frame input dispatch throw on every frame. Every action that the loop would have reached after it then stops receiving press, hold and release events. An unknown or partly bound name should simply never fire, and the other actions should keep working.

Update walks a copy of the delegates dictionary and calls ActionStart, ActionContinue and ActionStop for every registered name. Each of those checks `enabled` and then indexes all six maps directly. AddListener accepts any string and creates a delegate list for it, so a name that never went through ActionCreate ends up in that walk. The first indexer then throws KeyNotFoundException. The exception escapes the foreach, so every entry the enumeration would reach after the bad name is skipped for that frame. That happens again on every frame, because RemoveListener leaves the list in place. INPUT_ACCEPT and INPUT_GOBACK still work, since their click handling runs before the loop, but ordinary key and controller actions can silently die. The comment above the loop even says that an unmapped name makes the lookups throw.

I think the fix belongs in the three phase checks themselves and not only in Update. ActionStart and its siblings are public, and an unbound name has no binding that could be down, held or released, so "false" is the honest answer. Rejecting unknown names in AddListener looks tempting, but ActionCreate is public and can add an action after listeners are registered. Skipping the name only inside Update would leave direct callers of ActionStart with the same exception. So all three checks will return false unless the name is bound, next to the existing `enabled` test. Callers will notice one change: these three methods no longer throw KeyNotFoundException for unknown names. I will update the doc comment to match.

The "bound" test checks all six maps, not just mActionMap1. ActionCreate fills all six together, but ActionReplace assigns through the indexer. If it is called with a name that does not exist yet, it puts that name into map 1 or map 2 (or 3 or 4) alone. Checking only map 1 would still let such a name throw on map 2. A small private helper, IsActionBound, requires the name in every map. Its comment explains the ActionReplace case. Names made by ActionCreate behave exactly as before, and so do the `enabled` short-circuit and the order of the lookups.

Take an example. There is a listener on "INPUT_EXTI" and another on "INPUT_CONTINUE", bound to Return. Today, if the enumeration meets "INPUT_EXTI" first, ActionStart("INPUT_EXTI") throws, and a Return press never reaches the INPUT_CONTINUE listener. After the change, ActionStart("INPUT_EXTI") returns false, as do Continue and Stop. The loop moves on, and INPUT_CONTINUE gets START and CONTINUE on the press frame as before. Calling ActionStart("NO_SUCH_ACTION") from outside now returns false and does not throw.

A test should pin down that ActionStart, ActionContinue and ActionStop return false for a name never created, and that Update with a listener on an unknown name runs without an exception. It should also cover a name that reached only map 1 through ActionReplace, which must read as unbound. Bound names after ResetToDefaultActions should still resolve as before. The comment in Update needs to say the new behaviour.

@@ -281,7 +281,8 @@
             }
         }
         // Each registered action is checked every frame for its press, hold and release phases.
-        // Any name without a mapping makes the lookups throw. A copy is walked, so a callback may
+        // A name without bindings in all six maps reports no phase and is passed over, so one
+        // listener on an unknown name cannot stop the others. A copy is walked, so a callback may
         // add a listener for a new action.
         foreach (KeyValuePair<string, List<ActionDelegate>> listeners in new List<KeyValuePair<string, List<ActionDelegate>>>(delegates))
         {
@@ -441,12 +442,12 @@
 
     /// <summary>
     /// This check and the two after it are true when any of the six bindings is in that phase this
-    /// frame, and false while this component is disabled. An action name missing from the maps
-    /// throws KeyNotFoundException.
+    /// frame, and false while this component is disabled or while the action name is not bound in
+    /// all six maps, as with a name never passed to ActionCreate.
     /// </summary>
     public bool ActionStart(string actionName)
     {
-        if (!enabled)
+        if (!enabled || !IsActionBound(actionName))
         {
             return false;
         }
@@ -455,7 +456,7 @@
 
     public bool ActionContinue(string actionName)
     {
-        if (!enabled)
+        if (!enabled || !IsActionBound(actionName))
         {
             return false;
         }
@@ -464,11 +465,20 @@
 
     public bool ActionStop(string actionName)
     {
-        if (!enabled)
+        if (!enabled || !IsActionBound(actionName))
         {
             return false;
         }
         return Input.GetKeyUp(mActionMap1[actionName]) || Input.GetKeyUp(mActionMap2[actionName]) || CSteamControllerManager.instance.GetActionUp(mActionMap3[actionName]) || CSteamControllerManager.instance.GetActionUp(mActionMap4[actionName]) || CSteamControllerManager.instance.GetActionUp(mActionMap5[actionName]) || CSteamControllerManager.instance.GetActionUp(mActionMap6[actionName]);
+    }
+
+    /// <summary>
+    /// True when every map holds the name, as for names made by ActionCreate; a name that reached
+    /// only one map through ActionReplace counts as unbound.
+    /// </summary>
+    private bool IsActionBound(string actionName)
+    {
+        return mActionMap1.ContainsKey(actionName) && mActionMap2.ContainsKey(actionName) && mActionMap3.ContainsKey(actionName) && mActionMap4.ContainsKey(actionName) && mActionMap5.ContainsKey(actionName) && mActionMap6.ContainsKey(actionName);
     }
 
     /// <summary>
